When the output file of a ZVI export already exists, the export always fails with an error, and a caller that only wants to keep both files has to find a free name on its own beforehand. Please let callers of the export function ask for a numbered name in that case, so that the existing file stays untouched and the image is still written. The caller must also be able to find out which file the last successful run wrote. Unless a caller asks for this, an existing output file must remain an error as it is today.

ExecuteCore tests File.Exists(exporter.FileName) and throws ProcessingExceptionHelper.CannotCreateOutputFile when the file is already there. That protects earlier results, which is right as a default, but it is the only behaviour on offer. A caller that exports two images under the same name gets one file and one exception, although nothing prevents the second image from being stored next to the first.

The scripting side makes this more noticeable. ProcessingCore creates a fresh ZviExport for each call, and its simplest entry point takes only an ImageDocument. A caller using the function directly can check the disk itself, but it then has to work out the same target name as the function does. The function already holds the final name in exporter.FileName at the point of the check, so the search for a free name belongs there.

I considered overwriting as the alternative and rejected it. The exporter writes straight to FileName, so overwriting safely means moving the old file aside, restoring it after a failed exporter.Do(), and deciding what to do if that restore fails too. A numbered name needs none of this, because it never touches an existing file. It also serves the need described here, which is to keep both images.

The switch is a Boolean property on the function, UseUniqueFileName, which is false on a new instance. I keep it off ZviExportSettings on purpose. Those settings are loaded from XML by one of the scripting entry points, so an option there probably means a new element in the stored format, and this need does not justify that. The consequence is that the option has to be set on each instance, and the remarks on the property say so.

When the option is on, ExecuteCore passes exporter.FileName through a new private helper, GetUniqueFileName, just before the existing File.Exists check. I leave that check and its exception as they are. With the option off, the helper is not called and the check sees the same name as now. With it on, the check normally finds nothing, but it still acts as the last guard before the write.

Take an export to C:\Out\Snap.zvi when that file already exists. Under the present lines, File.Exists returns true and CannotCreateOutputFile is thrown with C:\Out\Snap.zvi. With the option on, the helper splits the name into the folder C:\Out, the name Snap and the extension .zvi, finds C:\Out\Snap (2).zvi free and returns it. The export then goes to that file. If Snap (2).zvi exists as well, the result is Snap (3).zvi. If Snap.zvi does not exist at all, the helper returns it unchanged, so the option has no effect on a clean folder.

Counting starts at 2 because the unnumbered file is the first one. I put the number in parentheses after a space so that it is not easily confused with an index that is already part of a name, such as Snap_2. Only the last extension is split off, so Snap.v1.zvi becomes Snap.v1 (2).zvi and keeps its inner dot. The number is formatted with the invariant culture, which keeps the file name independent of the user's regional settings.

The search needs an end, so MaxUniqueFileNumber stops it at 9999. If every name from 2 to 9999 is taken, the helper returns the name it was given. ExecuteCore then runs into its own File.Exists check and throws the same exception, with the name the caller originally wanted. That is more useful than an error about Snap (9999).zvi, and it avoids a second kind of failure for callers to handle.

Once the function may choose a name, the caller can no longer assume where the image went. ExportedFileName therefore holds the name passed to the exporter, and it is set only after exporter.Do() has returned. It is cleared at the very start of ExecuteCore, before the input is checked. Without that, an instance that first succeeds and then fails would still report the file of the first run. The setter is private, since only the function knows this value. It is filled in with the option off as well, because the question of which file was written applies there too.

A small window remains between finding a free name and writing to it, in which another process could create the same file. The present File.Exists check has the same window before exporter.Do(), so this does not introduce a new kind of problem. Closing it would mean reserving the file before the exporter opens it, and whether ZviExporter accepts an existing empty file still has to be checked. I leave that out.

One more point needs checking in ZviExporter. FileName is now assigned again on an exporter that is already configured, whereas the present ExecuteCore only reads it. I expect a plain property without side effects, and the assignment comes before exporter.Do(), so it should simply take effect. It is also worth confirming that the base class does not already have members with the two new property names.

Tests should work in a temporary folder and pin down the default first: with an existing target and the option off, the export throws and the existing file is unchanged. With the option on, the same setup should produce the (2) file, leave the first file byte for byte as it was, and report the (2) name in ExportedFileName. A run with both names occupied should give (3), and a run into an empty folder should keep the plain name. A last case should run one instance successfully, then again without an input, and expect ExportedFileName to be null after the exception.

@@ -13,6 +13,11 @@
     public sealed class ZviExport : ExportFunctionBase2, IBatchableFunction, IXPersistable
     {
         /// <summary>
+        /// Holds the highest number that is tried when searching for a free output file name.
+        /// </summary>
+        private const int MaxUniqueFileNumber = 9999;
+
+        /// <summary>
         /// Holds the <see cref="ZviExportSettings"/> used by the <see cref="ZviExport"/>.
         /// </summary>
         private ZviExportSettings zviExportSettings;
@@ -34,6 +39,23 @@
         {
             get { return this.zviExportSettings; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a number is appended to the output file name if that file already exists.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case the export fails if the output file already exists.
+        /// The value is not part of the <see cref="ZviExportSettings"/> and has to be set for each instance.
+        /// </remarks>
+        public bool UseUniqueFileName { get; set; }
+
+        /// <summary>
+        /// Gets the name of the file that was written by the last execution, including its folder.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the function was not executed yet or if the last execution failed.
+        /// </remarks>
+        public string ExportedFileName { get; private set; }
 
         /// <summary>
         /// Gets or sets a reference to the <see cref="IBatchInfoBlock"/> that is responsible for context information.
@@ -154,6 +176,9 @@
         /// </summary>
         protected override void ExecuteCore()
         {
+            // a failing execution must not report the file of a previous one
+            this.ExportedFileName = null;
+
             ImageDocument imageDocument = this.Input as ImageDocument;
             if (imageDocument == null)
             {
@@ -167,6 +192,11 @@
                 throw ProcessingExceptionHelper.MissingInput(this.Name);
             }
 
+            if (this.UseUniqueFileName)
+            {
+                exporter.FileName = GetUniqueFileName(exporter.FileName);
+            }
+
             if (File.Exists(exporter.FileName))
             {
                 throw ProcessingExceptionHelper.CannotCreateOutputFile(this.Name, exporter.FileName);
@@ -178,6 +208,8 @@
             }
 
             exporter.Do();
+
+            this.ExportedFileName = exporter.FileName;
         }
 
         /// <summary>
@@ -218,5 +250,39 @@
 
             return exporter;
         }
+
+        /// <summary>
+        /// Gets a file name that is not in use yet by appending a number to the specified file name if necessary.
+        /// </summary>
+        /// <param name="fileName">The wanted file name, including folder and extension.</param>
+        /// <returns>
+        /// The specified file name if no such file exists, otherwise the first free numbered file name.
+        /// If all numbers up to <see cref="MaxUniqueFileNumber"/> are in use, the specified file name is returned.
+        /// </returns>
+        private static string GetUniqueFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string folder = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+
+            // the existing file counts as the first one, so numbering starts with two
+            for (int number = 2; number <= MaxUniqueFileNumber; number++)
+            {
+                string numberedName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}){2}", name, number, ext);
+                string candidate = Path.Combine(folder, numberedName);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // no free name was found, the caller reports the wanted file as already existing
+            return fileName;
+        }
     }
 }
